The service tests barely say what happens when the server is out of reach. Support and receipts each check one failed answer and stop there, and content codes, notifications and email registration have no such case beside them. Players lose their connection often, and a failed request must not use up a code, a ticket or a notification. Please cover an outage for all five services: what the caller is told, that nothing changes on the server or in the local record, and that the same request succeeds once the server is back. Every existing check should stay.

The support and receipt tests both end by pointing the client at Net.Nowhere and checking one answer: RequestFailed for a ticket, false for a receipt. That pins down the immediate reply and nothing after it. Neither test comes back online, so a client that reports the failure correctly but leaves something damaged behind still passes. The more interesting half of an outage is what the player can do afterwards.

For content codes the risk is concrete. The client keeps a record of redemptions with its folder, as the restart in the redemption test shows. If that record were written before the server's answer arrived, a failed attempt would burn the code locally, and the player would hear that it has already been redeemed without ever receiving its content. I want a test in which that mistake cannot hide.

Take a single-use code worth an amount of 7. Today nothing in the redemption test sends a code to an unreachable server, so that path has no expected value at all. With the new case, two attempts during the outage must each give a non-null error other than "This code has already been redeemed.", the server must still hold Uses at 1, and the attempt after the outage must give a null error and json containing the amount 7.

I do not pin the wording of the offline error. The redemption test fixes one message and the neighbouring test three others, but neither tells me what text a failed connection produces, and guessing would make the test assert something I invented. A non-null error that is not the already-redeemed one covers what matters to the player. Trying twice is deliberate, because a premature record would show up on the second attempt.

The opposite case belongs in the existing redemption test. After the restart, "Welcome" is refused before any user is signed in, which suggests that the local record answers by itself. Asking for "WELCOME" with the server out of reach should therefore give the same refusal. If the client secretly depended on the server for this, the current assertion could still pass, while the extra one would not.

Coming back online needs a step that several tests share. The suite has no visible counterpart to Net.PointAt(Net.Nowhere) in these places, and I would rather not assume where the real address is kept. Net.Start(folder) is already used as a restart on the same install, and since tests in this collection end while pointed at nowhere, starting must probably point the client back at the running server. So a restart is the natural way back.

The user has to survive that restart too. The test on spent codes already restores a user by setting MKNet_UserID in PlayerPrefs and calling Net.User, so a small helper, Reconnect, does the same on the same folder. It also asserts that the user id is the one asked for. Without that check, a fresh user could make a retry succeed for the wrong reason, for example by having a ticket allowance of its own.

For support, the existing limit test fills TicketLimit, gets MaxTicketLimit and then RequestFailed. I keep the user's id there and count that user's tickets at the end. The answer for the last call stays (false, RequestFailed), and the count must equal TicketLimit, so neither the refused ticket nor the failed one may have been stored. Previously the answer alone was checked.

A separate support case starts from an empty allowance. It fails one more time than TicketLimit allows, then checks that the server has no ticket from that user, reconnects and expects (true, None) with exactly one stored ticket. Using the server's own limit rather than a fixed number matters: if failed attempts were counted anywhere, the final send would give MaxTicketLimit instead. The cost is a run of failing connections, which I expect to be quick.

Notifications have the sharpest edge, because Get(true) both reads and removes. I post one entry, go offline, and then try to post another, delete the first and read with removal. The two writes must report failure. After reconnecting, exactly the first entry must remain, with its original id and the json for gift 2; the entry for gift 3 must not appear. A final read then confirms that removal works again.

What the offline read hands back is less certain. It could reasonably be null or an empty list, and I have no line here that settles it. I treat both as no notifications, because either way the caller has received nothing. Insisting on one of them would turn an unverified guess into a contract. If the choice matters later, it deserves its own decision and its own assertion.

Email registration has two steps that can each be interrupted, so the case cuts the connection twice. A registration that fails must leave the address NotRegistered and still open to register. A verification that fails, even with the right code, must leave it Unverified, and the same code must work afterwards. While offline I assert only that the status is not Verified, since the exact value reported for an outage is not something I can state from these lines.

Receipts need only a short extension. Under the present lines "receipt-1" is true while ReceiptsValid is true and false once the server is unreachable. I keep the folder from the start of the test and restart on it, and then "receipt-1" must be true again, so that a false caused by the connection is never remembered as a verdict. This stays inside the try block, so the finally clause still resets the shared flag.

I considered one large outage test that walks through every service, and rejected it because the first failure would mask the others and its name would say little. Separate cases next to each service read better and fail more precisely. Fresh Guid-based names for the code and the address keep the shared server from carrying state between runs, and reads of its records stay under Gate. What still has to be checked is that Net.Start(folder) restores the address as I expect.

@@ -16,6 +16,17 @@
 public class ServiceTests
 {
     /// <summary>
+    /// Reconnect ends an outage: it restarts on the same folder, which points the services at the
+    /// running server again, and signs the same user back in.
+    /// </summary>
+    static void Reconnect(string folder, string id)
+    {
+        Net.Start(folder);
+        PlayerPrefs.SetString("MKNet_UserID", id);
+        Assert.Equal(id, Net.User().userId);
+    }
+
+    /// <summary>
     /// Redeem returns the error and content passed to RequestContent's callback together, as one
     /// tuple.
     /// </summary>
@@ -37,6 +48,10 @@
         // kept with it.
         Net.Start(folder);
         Assert.Equal("This code has already been redeemed.", Redeem("Welcome").error);
+
+        // The record is enough by itself, so the refusal holds with the server out of reach.
+        Net.PointAt(Net.Nowhere);
+        Assert.Equal("This code has already been redeemed.", Redeem("WELCOME").error);
     }
 
     [Fact]
@@ -64,6 +79,32 @@
         Assert.Equal("UserID not eligible to redeem this code.", Redeem(code).error);
     }
 
+    [Fact]
+    public void ACodeTriedDuringAnOutageIsNotSpent()
+    {
+        string code = "AWAY" + Guid.NewGuid().ToString("N").ToUpperInvariant();
+        lock (Net.Server.Gate) Net.Server.Codes[code] = new GameServer.ContentCode { Json = "{\"amount\":7}", Uses = 1 };
+        string folder = Net.Start();
+        string id = Net.User().userId;
+
+        Net.PointAt(Net.Nowhere);
+        // The second attempt would be refused as a repeat if the first had been recorded.
+        for (int i = 0; i < 2; i++)
+        {
+            string failure = Redeem(code).error;
+            Assert.NotNull(failure);
+            Assert.NotEqual("This code has already been redeemed.", failure);
+        }
+        lock (Net.Server.Gate) Assert.Equal(1, Net.Server.Codes[code].Uses);
+
+        // The single use is still there once the server is back, and is then spent as usual.
+        Reconnect(folder, id);
+        var (error, content) = Redeem(code);
+        Assert.Null(error);
+        Assert.Contains("\"amount\":7", content.json);
+        Assert.Equal("This code has already been redeemed.", Redeem(code).error);
+    }
+
     /// <summary>
     /// Support returns the success flag and error from SendSupportRequest's callback as a tuple.
     /// </summary>
@@ -89,7 +130,7 @@
         // The user check comes first: without a user, NoUser is returned even for a well-formed
         // email.
         Assert.Equal((false, MKSupport.Error.NoUser), Support("cat@example.com", "hi"));
-        Net.User();
+        string id = Net.User().userId;
         // The bad email is reported before the empty message.
         Assert.Equal((false, MKSupport.Error.BadEmail), Support("cat@example", ""));
         // A 1001-character message is refused, while the loop below accepts 1000 characters.
@@ -104,6 +145,29 @@
         Net.PointAt(Net.Nowhere);
         // An unreachable server gives RequestFailed rather than a validation error.
         Assert.Equal((false, MKSupport.Error.RequestFailed), Support("cat@example.com", "again"));
+        // Neither the ticket over the limit nor the one that failed to send was stored.
+        lock (Net.Server.Gate)
+            Assert.Equal(Net.Server.TicketLimit, Net.Server.Tickets.Count(t => t.UserId == id));
+    }
+
+    [Fact]
+    public void TicketsThatFailToSendDoNotCountTowardsTheLimit()
+    {
+        string folder = Net.Start();
+        string id = Net.User().userId;
+
+        Net.PointAt(Net.Nowhere);
+        // One more failure than the limit allows tickets.
+        for (int i = 0; i <= Net.Server.TicketLimit; i++)
+            Assert.Equal((false, MKSupport.Error.RequestFailed), Support("cat@example.com", "The dog is stuck."));
+        lock (Net.Server.Gate)
+            Assert.DoesNotContain(Net.Server.Tickets, t => t.UserId == id);
+
+        // The same ticket goes through once the server is back, and is stored once.
+        Reconnect(folder, id);
+        Assert.Equal((true, MKSupport.Error.None), Support("cat@example.com", "The dog is stuck."));
+        lock (Net.Server.Gate)
+            Assert.Single(Net.Server.Tickets, t => t.UserId == id);
     }
 
     /// <summary>
@@ -146,6 +210,32 @@
         Assert.False(Net.Ok(cb => MKUserNotifications.PostNotification(new MKRequestPostNotification.Notification { json = "{}" }, cb)));
         Assert.False(Net.Ok(cb => MKUserNotifications.PostNotification(new MKRequestPostNotification.Notification { json = "{}", targetUser = stranger }, cb)));
         Assert.False(Net.Ok(cb => MKUserNotifications.DeleteNotifications(new int[0], cb)));
+    }
+
+    [Fact]
+    public void AnOutageNeitherLosesNorAddsNotifications()
+    {
+        string folder = Net.Start();
+        var me = Net.User();
+        var target = me.CreateIdentifier(UserDataSyncServiceIdType.MKNet, me.userId);
+        var kept = new MKRequestPostNotification.Notification { json = "{\"gift\":2}", targetUser = target };
+        var unsent = new MKRequestPostNotification.Notification { json = "{\"gift\":3}", targetUser = target };
+        Assert.True(Net.Ok(cb => MKUserNotifications.PostNotification(kept, cb)));
+        var id = Assert.Single(Get(false)).id;
+
+        Net.PointAt(Net.Nowhere);
+        Assert.False(Net.Ok(cb => MKUserNotifications.PostNotification(unsent, cb)));
+        Assert.False(Net.Ok(cb => MKUserNotifications.DeleteNotification(id, cb)));
+        // No list and an empty list both mean that nothing was handed over.
+        Assert.Empty(Get(true) ?? new List<MKUserNotification>());
+
+        // The posted entry survived the failed delete and the failed Get(true), and the unsent one
+        // never arrived.
+        Reconnect(folder, me.userId);
+        var left = Assert.Single(Get(true));
+        Assert.Equal(id, left.id);
+        Assert.Equal("{\"gift\":2}", left.json);
+        Assert.Empty(Get(false));
     }
 
     /// <summary>
@@ -174,6 +264,33 @@
         Assert.False(Net.Ok(cb => MKEmailRegistration.RegisterEmail("not an email", "Ann", "Lee", true, cb)));
     }
 
+    [Fact]
+    public void AnEmailCanBeRegisteredAndVerifiedAfterAnOutage()
+    {
+        string folder = Net.Start();
+        string email = Guid.NewGuid().ToString("N") + "@example.com";
+
+        // A registration that fails leaves the address free to register.
+        Net.PointAt(Net.Nowhere);
+        Assert.False(Net.Ok(cb => MKEmailRegistration.RegisterEmail(email, "Ann", "Lee", true, cb)));
+        Net.Start(folder);
+        Assert.Equal(EmailStatus.NotRegistered, Status(email));
+        Assert.True(Net.Ok(cb => MKEmailRegistration.RegisterEmail(email, "Ann", "Lee", true, cb)));
+        string code;
+        lock (Net.Server.Gate) code = Net.Server.Emails[email].Code;
+
+        // Even the right code verifies nothing while the server is out of reach.
+        Net.PointAt(Net.Nowhere);
+        Assert.False(Net.Ok(cb => MKEmailRegistration.VerifyEmail(email, code, cb)));
+        Assert.NotEqual(EmailStatus.Verified, Status(email));
+
+        // The same code still works afterwards.
+        Net.Start(folder);
+        Assert.Equal(EmailStatus.Unverified, Status(email));
+        Assert.True(Net.Ok(cb => MKEmailRegistration.VerifyEmail(email, code, cb)));
+        Assert.Equal(EmailStatus.Verified, Status(email));
+    }
+
     /// <summary>
     /// Verify returns the bool passed to VerifyReceipt's callback.
     /// </summary>
@@ -182,7 +299,7 @@
     [Fact]
     public void AReceiptIsValidOnlyWhenTheServerSaysSo()
     {
-        Net.Start();
+        string folder = Net.Start();
         // With the server's ReceiptsValid left false, a receipt is rejected.
         Assert.False(Verify("receipt-1"));
         // A null callback throws at once, before any request.
@@ -197,6 +314,9 @@
             Assert.False(Verify(""));
             Net.PointAt(Net.Nowhere);
             Assert.False(Verify("receipt-1"));
+            // The false from the outage is not kept as a verdict on the receipt.
+            Net.Start(folder);
+            Assert.True(Verify("receipt-1"));
         }
         finally { Net.Server.ReceiptsValid = false; }
     }
